The restore point selector never lets a Ctrl or Shift click add a restore point from a different backup set: the click is silently refused as soon as any selected point belongs to another set. Screens that want to act on points across several backup sets cannot use the control for that. They need a way to turn this on, while the current single-set behaviour stays the default.

When Ctrl or Shift is held, restorePointTreeList_BeforeFocusNode compares the clicked restore point with every node already in the selection. A selected node that is not a restore point sets cancelFocus to false and the scan goes on. A restore point whose BackupSetID differs from the clicked one sets cancelFocus to false and breaks out. Only if cancelFocus is still true is the node added, SelectionChanged raised and e.CanFocus allowed. The single-set rule is therefore fixed in the loop itself, and a host has no way to relax it.

I want a public bool property on the control, AllowMultipleBackupSets, defaulting to false. It follows the pattern ShowLockSymbols already uses, an auto-property with DefaultValue, and adds a Description so it appears sensibly in the designer. When it is true, the backup set comparison is skipped by adding `!this.AllowMultipleBackupSets &&` to the else-if condition. The null check on curr stays as it is, so a selection that holds a non-restore-point node still refuses a modified click. I considered dropping the whole scan when the option is on, but that would also let restore points mix with backup set nodes. That is a different rule from the one being relaxed, and the rest of the control clearly treats it as invalid. Because false is the CLR default for bool, DefaultValue(false) matches the real initial value and no constructor assignment is needed, unlike ShowLockSymbols. The main pane only subscribes to events and never sets the property, so it keeps today's behaviour.

Take an example with two points of set 5 selected and a Ctrl-click on a point of set 7. Today, curr.BackupSetID 5 differs from rp.BackupSetID 7, so cancelFocus becomes false, the node is not added, SelectionChanged is not raised and e.CanFocus is false. With the option on, both selected entries are restore points and the set comparison is skipped. cancelFocus stays true, the point of set 7 joins the selection, SelectionChanged fires with null args and focus is accepted. With the option on and a backup set node in the selection, curr is null for that node, so the click is still refused exactly as now.

Nothing else in the method changes. The unmodified click still clears the selection and adds the node. The branch that refuses a modified click on a backup set node while anything is selected is untouched. Shift still behaves like Ctrl and adds only the clicked node. Two comments become inaccurate and need mending: the comment above the loop, whose set 5 and set 7 example now describes only the default, and the class header, which says a modified click adds a point only within one backup set.

A test should cover three cases. With the default, a cross-set Ctrl-click leaves the selection unchanged. With the option on, the same click adds the node and raises SelectionChanged. With the option on, a selection that contains a non-restore-point node still rejects the click.

@@ -2,9 +2,10 @@
  * Wraps a multi-select tree list of backup sets and restore points and exposes its nodes,
  * selection, select image list and filter hook. Focus changes are intercepted: a plain click
  * replaces the selection, while a Ctrl or Shift click adds a restore point only when every
- * selected node is a restore point of the same backup set. Restore points marked Keep get their
- * images redrawn with lock variants through lockIndex. Double clicks on a node and selection
- * updates are raised again as the control's own events.
+ * selected node is a restore point of the same backup set, or of any backup set when
+ * AllowMultipleBackupSets is on. Restore points marked Keep get their images redrawn with lock
+ * variants through lockIndex. Double clicks on a node and selection updates are raised again as
+ * the control's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a Ctrl or Shift click may add restore points of different backup sets to the
+        /// selection. Selected nodes that are not restore points still refuse such a click.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Allows restore points of different backup sets to be selected together.")]
+        public bool AllowMultipleBackupSets
+        {
+            get;
+            set;
+        }
+
         public event NodeEventHandler NodeDoubleClicked;
 
         /// <summary>
@@ -178,9 +191,10 @@
                     if (rp != null)
                     {
                         // A selected node that is not a restore point refuses focus but the scan
-                        // continues. A restore point from another backup set refuses focus and
-                        // stops the scan. Example: with two points of set 5 selected,
-                        // Ctrl-clicking a point of set 7 leaves the selection unchanged.
+                        // continues. Unless AllowMultipleBackupSets is on, a restore point from
+                        // another backup set refuses focus and stops the scan. Example: with two
+                        // points of set 5 selected, Ctrl-clicking a point of set 7 leaves the
+                        // selection unchanged by default and adds the point when the option is on.
                         for (int i = 0; i < this.restorePointTreeList.Selection.Count; ++i)
                         {
                             RMRestorePoint curr = BackupSetRestorePointTreeItem.GetRestorePoint(this.restorePointTreeList.Selection[i]);
@@ -188,7 +202,7 @@
                             {
                                 cancelFocus = false;
                             }
-                            else if (rp.BackupSetID != curr.BackupSetID)
+                            else if (!this.AllowMultipleBackupSets && rp.BackupSetID != curr.BackupSetID)
                             {
                                 cancelFocus = false;
                                 break;
